The PCC info form shows a lot about a panel: brand, firmware, printers, faces and hoses, the product, status and price of each hose, the pending sales and closes, and the wireless version. None of it can be taken out of the form. Support staff have to retype the values to pass them on or keep them. The product list should offer a right-click option to copy what was last received to the clipboard, and another to save it to a text file. The options should be available only once an info answer for the current query has filled the form.

Today the form has one action, btnShowInfo. It starts a background thread that sends info, status, get_price and info2 through the shared client. The answers come back through client_ResponseRecived, and the four data handlers write text boxes and the rows of lvProduct inside HelperControls.UIThread. Everything stays in controls. The list view has no menu of its own, and nothing in the form turns its contents into text a person can paste or keep. Reading twenty or more cells off the screen and retyping them is the only way to pass a panel's state on to someone else.

The data is already there in a regular shape. GetPxm builds one row per face and hose, with six cells: face number, face status, hose number, hose in use, product name and price. dataStatusToForm fills cells 1 and 3, and dataPricesToForm fills cell 5. The header fields sit in txtMark, txtFirmware, txtCompilation, txtdateInfo, txtNFaces, txtNhoses, txtPRT1, txtPRT2, txtCdgInfo, txtCdgInfo2, txtvZegbee, txtNSurtidor and txtIncidencias. So export can read the controls as they stand. It needs no second copy of the answers and no new request. That keeps export consistent with what the user sees, including blanks that a later answer has not filled yet.

I attach the options as a ContextMenuStrip on lvProduct, built in code in the constructor after InitializeComponent, the same way the constructor already builds the toolbar button by hand. A new button would mean changing the designer layout, and the toolbar button belongs to FrmStart, which only hooks its Click to switch panels. The list view probably has no context menu of its own yet. That still has to be checked in the designer, because assigning lvProduct.ContextMenuStrip would replace one. The menu has two items: "Copiar información" and "Guardar información...". Both build the same text, so one private method produces the report and both handlers call it.

The report starts with the panel name and the time the data was received. It then lists the header fields one per line as label and value, then a blank line. After that comes the product table, with the column headers taken from lvProduct.Columns and one line per ListViewItem. Cells are separated by tabs, so pasting into a spreadsheet lands each cell in its own column. I read the header text from the columns instead of hard-coding it, so the table follows whatever the designer names them.

For the panel name I use the pcc field and not txtPanel.Text. The field is written in dataInfoToForm from the answer's own pcc key. txtPanel, on the other hand, follows every keystroke and every broadcast from FrmStart through changePcc_PccChangedEvent. If another form switches the active panel after the answer arrived, txtPanel already names the new panel while the rows still describe the old one. The report has to name the panel the rows belong to.

The harder question is when the options should be available. Before any query the form is blank, and exporting a blank report is useless. After a second click on btnShowInfo, the form goes through clearControlsForNewRequest. From then until the new info answer arrives, the rows are either gone or stale. I keep a DateTime field, lastInfo. It starts at DateTime.MinValue and goes back to DateTime.MinValue right after clearControlsForNewRequest in btnShowInfo_Click. It is set to DateTime.Now at the end of the delegate in dataInfoToForm, after lvProduct has been rebuilt and txtMark written.

Setting it at the end means a failure inside the delegate leaves the export disabled. Such failures include Convert.ToInt32 on a bad face count, or an empty products string hitting arrayPxm[0] outside GetPxm's try blocks. The half-written form then cannot be passed off as a full report. GetPxm's own caught errors do not stop the delegate, so a panel whose product string is shorter than expected can still be exported with the rows it did build. That matches what the screen shows.

The items are enabled in the menu's Opening event, which reads lastInfo. Doing it there means I do not have to trace every path that clears the form. The check is made each time the menu is about to open, on the UI thread, where lastInfo is also written. Both btnShowInfo_Click and the UIThread delegate run on the UI thread, so the field needs no lock. The lock on client only guards the request sequence. An answer for a panel the user has since replaced never reaches dataInfoToForm, because client_ResponseRecived already drops it, so it cannot set lastInfo.

I leave rows enabled even when lvProduct is empty. A panel reporting zero faces still has a brand, firmware and pending count worth passing on. The status, price and info2 answers may still be in flight when the user opens the menu. In that case the report carries empty cells for status, hose in use and price, and empty wireless fields. That is honest: those values are not on the form yet either.

For the clipboard I call Clipboard.SetText with the report. The menu click runs on the UI thread, which WinForms probably starts as STA, so the clipboard call is allowed there. The report is never empty, because it always has the panel and time lines, so SetText's rejection of an empty string cannot trigger. SetText can still throw when another process holds the clipboard. I catch that and report it through showMessageVisor as "ERROR", the way the request thread reports its failures. On success an "INFO" message confirms the copy.

For the file I use a SaveFileDialog in a using block, owned by the form. It has a text filter and a suggested name built from the panel and the receive time, for example PCC001_20240301_101500.txt. It writes with File.WriteAllText in UTF-8 so the accented labels survive. A cancelled dialog simply returns. An IO failure goes to showMessageVisor as an error, and success names the file written. This needs System.IO and System.Text, so both usings are added. The comment at the top of the file describes what the form does, and it gets a sentence about the menu so it stays true.

Here is an example with values. Take panel PCC001 with faces "2", hoses "2" and products "01234567". The status answer has statusface1 "9", hoseface1 "2" and statusface2 "6", and the price answer has price1 "01250". Today the user sees four rows and can do nothing with them but read. With the change, copying gives a text that starts with "Información del panel PCC001" and the receive time, then the header fields. The first table line after the column headers is "1", "Vendiendo", "1", "2", "Regular", "1250" joined by tabs. Face 2's rows show "Colgado" and "0" in the status cells, and the products are Biodiesel and Super, read from indexes 4 and 5.

A second case: the user clicks the button again and the info request fails. The thread shows "Ocurrió un error tratando de consultar la la Información General". lastInfo stays at DateTime.MinValue from the click, and a right-click on the list shows both items disabled. Nothing about earlier results can be exported as if it were current.

A test should check several things. Before any click, and right after a click but before the info answer, the menu items are disabled. After a successful info answer they are enabled. The report names the pcc from the answer, not a later txtPanel value. The table has one line per row of lvProduct, with tab-separated cells in column order. Nothing existing changes: the request order, the message texts, the Button property and AvailableFor all stay as they are. The form's startup path through FrmStart and the test that clicks btnShowInfo are unaffected.

@@ -6,11 +6,15 @@
  * updates the controls inside HelperControls.UIThread. The info handler rebuilds the lvProduct
  * rows and the face and hose counts; the status and price handlers later fill in those same rows
  * by index. Edits to the panel code are broadcast through FrmStart, and changes made by other
- * forms are copied into txtPanel.
+ * forms are copied into txtPanel. A context menu on lvProduct copies the data last received to
+ * the clipboard or saves it to a text file; it is enabled once an info answer has filled the form
+ * and disabled again by each new click on btnShowInfo until the next info answer arrives.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.IO;
+using System.Text;
 
 namespace CalnoVio.Gui.StatusForms
 {
@@ -45,6 +49,18 @@
         /// arrived.
         /// </summary>
         WebClient client = WebClient.factory();
+        /// <summary>
+        /// Time the last info answer was shown on the form. It stays DateTime.MinValue while no info
+        /// answer has arrived since the last click on btnShowInfo, and the export options are
+        /// enabled only when it is set.
+        /// </summary>
+        private DateTime lastInfo = DateTime.MinValue;
+        /// <summary>
+        /// Context menu of lvProduct with the options to copy or save the consulted data.
+        /// </summary>
+        private ContextMenuStrip menuExport = new ContextMenuStrip();
+        private ToolStripMenuItem itemCopy = new ToolStripMenuItem();
+        private ToolStripMenuItem itemSave = new ToolStripMenuItem();
 
         /// <summary>
         /// Builds the designer controls first, then sets up the toolbar button and subscribes to
@@ -66,6 +82,17 @@
             client.ResponseRecived += new WebClient.ResponseRecivedEventHandler(client_ResponseRecived);
 
             FrmStart.PccChangedEvent += new FrmStart.PccChangedEventHandler(changePcc_PccChangedEvent);
+
+            // Menu contextual de la lista de productos para exportar la informacion consultada
+            itemCopy.Name = "itemCopyPccInfo";
+            itemCopy.Text = "Copiar información";
+            itemCopy.Click += new EventHandler(itemCopy_Click);
+            itemSave.Name = "itemSavePccInfo";
+            itemSave.Text = "Guardar información...";
+            itemSave.Click += new EventHandler(itemSave_Click);
+            menuExport.Items.AddRange(new ToolStripItem[] { itemCopy, itemSave });
+            menuExport.Opening += new System.ComponentModel.CancelEventHandler(menuExport_Opening);
+            lvProduct.ContextMenuStrip = menuExport;
         }
 
         /// <summary>
@@ -376,6 +403,8 @@
                 {
                     txtMark.Text = "Marca no mostrada";
                 }
+                // Set last, so an answer that fails halfway leaves the export disabled.
+                lastInfo = DateTime.Now;
             });
         }
         /// <summary>
@@ -518,6 +547,9 @@
         private void btnShowInfo_Click(object sender, EventArgs e)
         {
             clearControlsForNewRequest(this, null);
+            // The form no longer holds the data of a finished query until the next info answer
+            // arrives, so the export is disabled meanwhile.
+            lastInfo = DateTime.MinValue;
             if (isValidPcc(txtPanel.Text, this.txtMessageVisor))
             {
                 showMessageVisor(txtPanel.Text, "Consultando Información", this.txtMessageVisor, "PROC", pictureStatusButton);
@@ -598,5 +630,94 @@
             // box to six upper-case characters.
             FrmStart.OnChangePCCReceived(this, txtPanel.Text);
         }
+        /// <summary>
+        /// Enables the export options only when an info answer has filled the form since the last
+        /// query started.
+        /// </summary>
+        void menuExport_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasData = lastInfo != DateTime.MinValue;
+            itemCopy.Enabled = hasData;
+            itemSave.Enabled = hasData;
+        }
+        /// <summary>
+        /// Arma un texto con la informacion mostrada en el formulario. The panel name comes from
+        /// pcc, the panel of the info answer, because txtPanel may already name another panel.
+        /// Fields whose answer has not arrived yet are written empty, as they show on the form.
+        /// </summary>
+        /// <returns>Texto con la informacion del panel y la tabla de productos por manguera</returns>
+        private string buildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("Información del panel {0}", pcc));
+            report.AppendLine(string.Format("Consultado: {0:yyyy-MM-dd HH:mm:ss}", lastInfo));
+            report.AppendLine(string.Format("Marca: {0}", txtMark.Text));
+            report.AppendLine(string.Format("Firmware: {0}", txtFirmware.Text));
+            report.AppendLine(string.Format("Compilación: {0}", txtCompilation.Text));
+            report.AppendLine(string.Format("Fecha del panel: {0}", txtdateInfo.Text));
+            report.AppendLine(string.Format("Caras: {0}", txtNFaces.Text));
+            report.AppendLine(string.Format("Mangueras: {0}", txtNhoses.Text));
+            report.AppendLine(string.Format("Impresora 1: {0}", txtPRT1.Text));
+            report.AppendLine(string.Format("Impresora 2: {0}", txtPRT2.Text));
+            report.AppendLine(string.Format("CDG: {0}", txtCdgInfo.Text));
+            report.AppendLine(string.Format("CDG 2: {0}", txtCdgInfo2.Text));
+            report.AppendLine(string.Format("Versión Inalámbrico: {0}", txtvZegbee.Text));
+            report.AppendLine(string.Format("Surtidor: {0}", txtNSurtidor.Text));
+            report.AppendLine(string.Format("Pendientes: {0}", txtIncidencias.Text));
+            report.AppendLine();
+            // Tabla de productos por manguera, separada por tabuladores para pegarla en una hoja de calculo
+            string[] headers = new string[lvProduct.Columns.Count];
+            for (int c = 0; c < lvProduct.Columns.Count; c++)
+            {
+                headers[c] = lvProduct.Columns[c].Text;
+            }
+            report.AppendLine(string.Join("\t", headers));
+            foreach (ListViewItem item in lvProduct.Items)
+            {
+                string[] cells = new string[item.SubItems.Count];
+                for (int c = 0; c < item.SubItems.Count; c++)
+                {
+                    cells[c] = item.SubItems[c].Text;
+                }
+                report.AppendLine(string.Join("\t", cells));
+            }
+            return report.ToString();
+        }
+        /// <summary>
+        /// Copia la informacion del panel al portapapeles.
+        /// </summary>
+        void itemCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildReport());
+                showMessageVisor(pcc, "Información copiada al portapapeles", this.txtMessageVisor, "INFO", pictureStatusButton);
+            }
+            catch (Exception ex)
+            {
+                showMessageVisor(pcc, "Ocurrió un error copiando la información al portapapeles", this.txtMessageVisor, "ERROR", pictureStatusButton);
+            }
+        }
+        /// <summary>
+        /// Guarda la informacion del panel en un archivo de texto elegido por el usuario.
+        /// </summary>
+        void itemSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Archivo de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+                dialog.FileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}.txt", pcc, lastInfo);
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, buildReport(), Encoding.UTF8);
+                    showMessageVisor(pcc, "Información guardada en " + dialog.FileName, this.txtMessageVisor, "INFO", pictureStatusButton);
+                }
+                catch (Exception ex)
+                {
+                    showMessageVisor(pcc, "Ocurrió un error guardando la información", this.txtMessageVisor, "ERROR", pictureStatusButton);
+                }
+            }
+        }
     }
 }
